When one of the builder's Add calls throws, it can still leave ids behind. If the sequence of owner ids or owner role ids fails part-way through being read, the ids that came before the failure stay in the builder. The same happens when a wrongly declared subclass makes the call fail with InvalidCastException. A caller who handles the error and carries on with other ids then builds a request with owners nobody meant to include. A failed Add call should leave the builder as it was. Successful calls, null arguments and chaining must behave as they do today.

All four Add methods have the same shape: if the argument is not null, UnionWith pours it into the set, and then the builder is returned through a cast to TBuilder. Two things in that sequence can throw, and both can do so after the set has already changed. Nothing puts the set back afterwards, so an Add call that fails may still have had part or all of its effect.

The first is the sequence itself. The IEnumerable<Guid> overloads accept anything that can be enumerated, including a lazy query or an iterator, and UnionWith adds each id as it is read. Suppose an empty builder gets AddOwners with a sequence that yields A, then B, then throws. Today the exception reaches the caller and the owner set holds A and B. If the caller catches it and falls back to AddOwners(C), the set is A, B and C, and Build copies all three into the request. With the new order the failed call leaves the set empty, and the fallback gives just C.

The second is the cast. The class comment already warns that a subclass passing some other type as TBuilder gets InvalidCastException from the Add methods. The cast is the last statement, though, so AddOwners(A) on such a subclass first merges A and then throws. That affects the array overloads as well, even though reading an array does not fail half-way. The two real subclasses, for objects and for roles, each pass themselves as TBuilder, so this path only concerns a future mistake, but it breaks the same promise.

The cure is an order of work: do everything that can reasonably fail, then touch the set. I cast first, then read the ids to the end into a list, and only then call UnionWith on that list. Since this order has to hold in four places, I put it in one private helper, MergeIds, which takes the destination set and the ids, and let every Add method return its result. Repeating three ordered steps four times would invite one copy to drift.

I considered remembering which ids were new and taking them out again in a catch block. That needs care not to remove ids that were there before the call, and it is more code for the same result. Checking TBuilder in the constructor would catch the bad declaration earlier, but it would move the exception to a different moment and would do nothing for failing sequences. A plain list is enough as the intermediate store, because the destination set already drops repeats.

Success cases do not move. AddOwners(X, Y, X) on an empty builder gives X and Y under both versions, and null still merges nothing and returns the builder. The exception from a failing sequence passes through untouched, with no wrapping. One small difference remains: if a wrongly declared subclass is also handed a failing sequence, the caller now sees InvalidCastException instead of the sequence's own exception, because the cast comes first. I accept that, as such a subclass cannot complete any Add call anyway. The other cost is a short-lived copy of the ids, which should be negligible for owner lists.

Two comments need to follow. The header should state that an Add call that throws leaves the sets alone, since callers can now lean on it. The class summary speaks of casts in the Add methods; there will be a single cast behind them, and it now fails before any id is merged.

Tests should use an iterator that yields two ids and then throws, once for owners and once for owner roles. Each should first add one id successfully, check that the iterator's exception comes out, then build and expect only that first id. A further test can declare a subclass with the wrong TBuilder, call an array overload, and check that the built request has no owners. These assume the request exposes its owner lists for reading, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base builder for create-integration requests that gathers the service and owner ids and leaves
  * the target to subclasses. Each Add method merges into a set and returns the builder typed as the
- * subclass, so calls can chain across base and subclass methods. Build asks the subclass for its
- * target and copies the owner sets into a new request.
+ * subclass, so calls can chain across base and subclass methods. An Add call that throws leaves the
+ * sets as they were. Build asks the subclass for its target and copies the owner sets into a new
+ * request.
  */
 namespace Portal.DataModel.CerberusV2_2.Requests.Integrations.Create
 {
@@ -12,8 +13,8 @@
     using Portal.DataModel.CerberusV2_2.Entities.Integrations.CerberusTarget;
 
     /// <summary>
-    /// Subclasses must pass themselves as TBuilder; otherwise the (TBuilder) casts in the Add
-    /// methods throw InvalidCastException.
+    /// Subclasses must pass themselves as TBuilder; otherwise the (TBuilder) cast behind the Add
+    /// methods throws InvalidCastException before any id is merged.
     /// </summary>
     public abstract class CreatePandoraResourceIntegrationRequestBuilder<TBuilder>
         where TBuilder : CreatePandoraResourceIntegrationRequestBuilder<TBuilder>
@@ -29,34 +30,40 @@
 
         public TBuilder AddOwners(params Guid[] ownersIds)
         {
-            if (ownersIds != null)
-                this.ownersIds.UnionWith(ownersIds);
-
-            return (TBuilder) this;
+            return MergeIds(this.ownersIds, ownersIds);
         }
 
         public TBuilder AddOwners(IEnumerable<Guid> ownersIds)
         {
-            if (ownersIds != null)
-                this.ownersIds.UnionWith(ownersIds);
-
-            return (TBuilder) this;
+            return MergeIds(this.ownersIds, ownersIds);
         }
 
         public TBuilder AddOwnersPandoraRoles(params Guid[] ownersPandoraRoleIds)
         {
-            if (ownersPandoraRoleIds != null)
-                this.ownersPandoraRoleIds.UnionWith(ownersPandoraRoleIds);
-
-            return (TBuilder) this;
+            return MergeIds(this.ownersPandoraRoleIds, ownersPandoraRoleIds);
         }
 
         public TBuilder AddOwnersPandoraRoles(IEnumerable<Guid> ownersPandoraRoleIds)
         {
-            if (ownersPandoraRoleIds != null)
-                this.ownersPandoraRoleIds.UnionWith(ownersPandoraRoleIds);
+            return MergeIds(this.ownersPandoraRoleIds, ownersPandoraRoleIds);
+        }
 
-            return (TBuilder) this;
+        /// <summary>
+        /// Merges all of the ids or, when the cast or the sequence throws, none of them.
+        /// </summary>
+        private TBuilder MergeIds(HashSet<Guid> destination, IEnumerable<Guid> ids)
+        {
+            TBuilder builder = (TBuilder) this;
+
+            if (ids != null)
+            {
+                // The sequence can be lazy and throw part-way, so it is read to its end before the
+                // set is touched.
+                List<Guid> readIds = ids.ToList();
+                destination.UnionWith(readIds);
+            }
+
+            return builder;
         }
 
         protected abstract ICerberusTarget CreateCerberusTarget();
